The location distance result can only be shown in km, so short distances end up as small fractions that are hard to read. Let users pick metres as well, with km staying the default. Metres need their own precision, saved with the other settings and counted when two settings are compared. The class should also turn a km distance into the chosen unit, so that display code need not know the factor. Settings saved earlier must still load and must offer both units, so the list of unit names should no longer be part of the saved data.

The class holds one unit, km, and one precision slot, m_resultPrecisionkm. The enum has the single member km = 0, the name array has the single entry "km", and both switches in PrecisionResult have one case. For a distance of a few dozen metres that is a poor fit: 0.035 needs three decimals before it says anything, where 35 needs none. Since the class already has a Unit property, a name list and a precision looked up by unit, a second unit is what this structure was built to take.

I add m = 1 after km = 0. The order matters because ResultParameter casts an int index to the enum and casts the enum back to an int, so the position in the name array and the enum value have to agree. Keeping km at 0 means that existing indexes keep their meaning and that a new object still starts in km, as 0 is the default value of the unit field.

Metres get a separate ResultPrecision and do not share the km one. A user who wants three decimals in km almost certainly does not want three in metres, and sharing would make switching the unit carry the wrong setting along. The two cases in PrecisionResult then choose the slot, so code that reads or sets the precision through that property needs no new call. The existing public name ResultPrecisionLocationDistance stays tied to the km slot, because that is the name under which the km precision is saved.

With the unit set by index 1, the present getter matches no case and returns null, and the setter silently drops whatever it is given. Under the new code the same index gives the metre precision, and setting it replaces that slot while the km one keeps its value. Index 0 behaves as before in both directions. An index such as 7 still falls through both switches, which I leave alone.

The less obvious part is the name array. m_NameUnits is a public, writable field, so XmlSerializer writes it out with everything else and, on reading, replaces the array with what the file contains. Settings saved today therefore carry a list holding just "km". If I only lengthened the initializer, loading such a file would put the one-entry list back, and metres would vanish from the choices for exactly the people who already have saved settings.

Marking the field with XmlIgnore solves that. The list is a constant of the class, not a user's choice, so it has no reason to be stored. An older file that still contains the element loads fine, since the serializer skips unknown elements by default, and the initializer's two names survive. I considered having NameUnits return a separate fixed array and leaving the field serialized, but then two lists could disagree, and the field is public, so other code may read it directly.

The metre precision is saved through its own property, as one more element. A file without that element keeps the object the constructor creates, so nothing is null after loading an older file. The other direction is limited: a program that knows only km cannot read a unit attribute with the value m. That is inherent in offering a new unit, and settings left in km do not run into it. The class is also marked Serializable; if binary streams of it are kept anywhere, which I doubt, the extra field would have to be checked there.

A unit choice is worth little if the number does not follow, so the class also gets a conversion from km to the current unit. With Unit at m, 1.25 becomes 1250; with Unit at km, 1.25 comes back as it is. Any value outside the enum also returns the distance unchanged. I put the factor here because this class is where the units are defined, and a method on the object can look at the selected unit without the caller repeating the switch. The code that prints the distance probably has to start calling it before metres read correctly on screen.

Copying and comparing have to follow the new slot. The copy constructor builds a fresh metre precision from the source's, so changing the copy does not touch the source, just as it does for km. Equals now also compares the metre precisions, which means two objects both set to km but with different metre settings count as different. I think that is right, because otherwise a change to that setting could be taken for no change. ThemeData also looks up a precision from a unit index for this result, and whether it has an answer for index 1 still has to be checked.

A test should load XML whose name list holds only "km" and expect both names, km as the unit and a usable metre precision. It should round-trip an object set to m, confirm that setting the precision in one unit leaves the other alone, and check that a copy equals its source until the metre precision differs. For the conversion, 1.25 in each unit is enough to pin the factor and the default.

@@ -1,9 +1,9 @@
 /*
- * Stores the chosen unit, a ResultPrecision and a ResultParameterFont for a distance measured only
- * in km. PrecisionResult maps to the km precision when Unit is km, the enum's single member and
- * default. The public accessor for that precision is named ResultPrecisionLocationDistance rather
- * than after the field, so that name is the one XmlSerializer writes. The copy constructor and
- * Equals handle the same three fields.
+ * Stores the chosen unit, one ResultPrecision per unit and a ResultParameterFont for a distance
+ * measured in km and shown in km or m. PrecisionResult maps to the precision of the current Unit,
+ * km being the default. The public accessor for the km precision is named
+ * ResultPrecisionLocationDistance rather than after the field, so that name is the one
+ * XmlSerializer writes. The copy constructor and Equals handle the same four fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,16 +19,18 @@
         // Variables membres
         protected LocationDistance_Units m_unit;
         /// <summary>
-        /// This is the only precision slot. Outside the class it is reached as
+        /// This is the km precision slot. Outside the class it is reached as
         /// ResultPrecisionLocationDistance, not under a km name.
         /// </summary>
         protected ResultPrecision m_resultPrecisionkm;
+        protected ResultPrecision m_resultPrecisionm;
         public ResultParameterFont m_RPFont;
 
         // Constructeurs
         public LocationDistanceResultParameter()
         {
             m_resultPrecisionkm = new ResultPrecision();
+            m_resultPrecisionm = new ResultPrecision();
             m_RPFont = new ResultParameterFont();
         }
  
@@ -39,14 +41,17 @@
         public LocationDistanceResultParameter(LocationDistanceResultParameter theLocationDistance)
         {
             m_resultPrecisionkm = new ResultPrecision(theLocationDistance.m_resultPrecisionkm);
+            m_resultPrecisionm = new ResultPrecision(theLocationDistance.m_resultPrecisionm);
             m_unit = theLocationDistance.Unit;
             m_RPFont = new ResultParameterFont(theLocationDistance.m_RPFont);
         }
 
         /// <summary>
-        /// Index 0 matches km = 0.
+        /// The indexes match LocationDistance_Units. The list is not serialized: files saved when km
+        /// was the only unit contain a one-entry list that would replace this one on loading.
         /// </summary>
-        public String[] m_NameUnits = { "km" };
+        [XmlIgnore()]
+        public String[] m_NameUnits = { "km", "m" };
 
         // Funcions to overload
         public Boolean Equals(LocationDistanceResultParameter LocationDistance)
@@ -59,7 +64,8 @@
             if (LocationDistance != null)
             {
                 retVal = m_unit == LocationDistance.m_unit &&
-                         LocationDistance.ResultPrecisionLocationDistance.Equals(m_resultPrecisionkm);
+                         LocationDistance.ResultPrecisionLocationDistance.Equals(m_resultPrecisionkm) &&
+                         LocationDistance.ResultPrecisionLocationDistanceM.Equals(m_resultPrecisionm);
                 retVal = retVal && m_RPFont.Equals(LocationDistance.m_RPFont);
             }
 
@@ -81,6 +87,9 @@
                     case LocationDistance_Units.km:
                         retVal = m_resultPrecisionkm;
                         break;
+                    case LocationDistance_Units.m:
+                        retVal = m_resultPrecisionm;
+                        break;
                 }
                 return retVal;
             }
@@ -92,6 +101,9 @@
                     case LocationDistance_Units.km:
                         m_resultPrecisionkm = value;
                         break;
+                    case LocationDistance_Units.m:
+                        m_resultPrecisionm = value;
+                        break;
                 }
             }
         }
@@ -101,7 +113,8 @@
         //----- This section defines the units, the properties and the members variables
         public enum LocationDistance_Units
         {
-            km = 0
+            km = 0,
+            m = 1
         }
 
         /// <summary>
@@ -129,6 +142,30 @@
             set { m_resultPrecisionkm = value; }
         }
 
+        /// <summary>
+        /// Precision used when Unit is m. Files without this element keep the default precision.
+        /// </summary>
+        public ResultPrecision ResultPrecisionLocationDistanceM
+        {
+            get { return m_resultPrecisionm; }
+            set { m_resultPrecisionm = value; }
+        }
+
+        /// <summary>
+        /// Converts a distance in km to the current Unit. A Unit outside the enum leaves it in km.
+        /// </summary>
+        public Double ConvertFromKm(Double distanceKm)
+        {
+            Double retVal = distanceKm;
+            switch (m_unit)
+            {
+                case LocationDistance_Units.m:
+                    retVal = distanceKm * 1000.0;
+                    break;
+            }
+            return retVal;
+        }
+
         public ResultParameterFont RPFont
         {
             get { return m_RPFont; }
